When a test here fails in setup or in one of its protocol checks, the failure message rarely says why. A failed connect, remote-mode switch, job open or layer import reports only "expected 1, got 0". That gives no hint whether the host refused the command or the answer never arrived. The log check in the refused-import test throws an out-of-range exception if the command 32 line is missing. The handler test fails with a bare "false". The tests also never show that an ordinary refusal leaves no transmission error behind. I want failures that name their cause, and that distinction pinned down by a test.

The tests lean on a few setup helpers. Connect opens the connection, optionally switches to remote mode and optionally opens a job, and each step is an Assert.Equal(1, ...). ConnectWithLogo adds an imported layer the same way. The comment says the point is to fail at the step that broke. That works, but the only output is "Expected: 1, Actual: 0". Three different steps in Connect produce the identical message. In ConnectWithLogo a fourth one does too. A reader has to match line numbers to work out which of them went wrong.

The client reports failure in two ways, and the messages hide the difference. A command can be answered with a refusal, or the answer can fail to arrive within the timeout. MissingAnswersTimeOutAsTransmissionErrors shows the second case leaves a flag that GetTransmissionError reports once and then clears. So when a setup step returns 0, one read of GetTransmissionError tells a refusal apart from a lost answer, and that is exactly what belongs in the message. The catch is that the read clears the flag. If I read it unconditionally I would change what later assertions see, for example the GetTransmissionError check in ReadyInTheLastStateRoundCounts right after Connect. I therefore read it only once the step has already failed. At that point the test is over anyway.

That points to one small helper, AssertStep. It takes the return code and a description of the step. It returns quietly on 1, and otherwise reads the transmission error and fails with a message naming the step, the value it returned, and whether the answer was lost or refused. Connect passes "OpenConnection to loopback port N", "SwitchRemoteMode(true)" and the OpenJob call with the job name. ConnectWithLogo passes its import. The check is still "the result equals 1", so no test becomes more lenient. Only the message on failure changes. For example, if OpenJob("j", false) returned 0 today the output would read Expected 1, Actual 0. With the helper it reads that OpenJob("j") returned 0 and the host refused it, or that a transmission error was recorded if the answer timed out.

I thought about overloads of Assert.Equal that take a message, but xUnit does not have them for integers. I also considered wrapping the calls in try/catch and rethrowing with context. That is clumsier, and it cannot add the transmission-error state after the fact. A plain Assert.True(false, message) on the failure path is the simplest way to fail with a chosen text. It works on the xUnit versions the file can rely on.

The second weak spot is in RefusedImportDoesNotWaitForTheState. It calls text.Substring(text.IndexOf("\n32 [")). If the host never logged a command 32 line, IndexOf returns -1. The test would then die with an ArgumentOutOfRangeException from Substring and not with an assertion that says what was missing. That could happen if the client never sent the import, or the log format changed. I store the index and assert it is not negative first. The message names the missing command 32 line and carries the log text, so the reader sees at once what the host did log. The DoesNotContain check then runs on the same substring as before. The search still begins at the first command 32 line, so the existing comment stays true, and I add a short note on why the guard exists.

HandlerAnswersWithoutASubscriber waits with SpinWait.SpinUntil for two answers and asserts the result with a bare Assert.True. If only one answer arrives, the failure says "Expected: True, Actual: False" and nothing about how far it got. I add a message that reports handler.cmdAnswer.Count. Arguments are evaluated left to right, so the count is read after SpinUntil has returned. That means the count is the one at the end of the wait. The m_connected assertion gets a message saying the handler dropped the connection. Both checks stay exactly as strict.

Beyond messages, there is a gap in what the tests pin down about error handling itself. Many tests assert that a command is refused with 0. None asserts that such a refusal leaves the transmission error clear. Yet that distinction is what makes GetTransmissionError useful to a caller, and it is also what the new setup messages rely on. I add RefusedCommandsRecordNoTransmissionError.

The new test connects with job "j" open and issues commands the other tests already show being refused. These are SetOutputPins on port 4, SetScanHead(-1), SetPowerScaleFactor(1.5, 0), SetTransformationEx with a fourth argument of 4, ConvertVectorToPoints on an unknown layer, and an ImportVectorGraphic of a file that does not exist. Each must return 0. Afterwards GetTransmissionError must return 0, and GetState must still show remote mode and the open job, bits 0x100 and 0x200. That proves the connection kept answering and no refusal tore down the session.

I chose only refusals already demonstrated elsewhere in the file, and all but two under the same preconditions. SetScanHead(-1) and SetPowerScaleFactor(1.5, 0) are shown refused with a job open. ConvertVectorToPoints("Nope", ...) and the missing import likewise. SetOutputPins(4, ...) and SetTransformationEx(..., 4) are shown refused right after Connect without a job. That refusal is about the argument, so an open job should not change it. That last part is an inference I still have to confirm against the host's behaviour. The import of a missing file uses a path under the job folder without creating the folder, just as the refused-import test does.

In MissingAnswersTimeOutAsTransmissionErrors I also sharpen the first step. SetTimeout(5) is refused, and that refusal is the case where no message is lost at all. Right after it I assert GetTransmissionError is 0. The point is that the later 1 comes from the stopped host and not from anything earlier. Under the present lines, an error recorded by the refused SetTimeout would be indistinguishable from the one the test means to observe, since GetTransmissionError is first read only after host.Stop. With the new check, a stray error from the refusal fails at the point where it occurs.

An edge case for the helper is a step that returns neither 1 nor 0. Today Assert.Equal would report the actual value. The helper keeps that by printing the returned value in its message, so nothing about the diagnosis is lost. Another is a helper failure that happens while Dispose still has to run. The helper only throws an assertion exception, as Assert.Equal did, so Dispose behaves as before.

Nothing outside this file has to change. The helper is private to the test class. The new test uses only client methods that other tests already call with the same signatures. No test loses a check: every replaced Assert.Equal(1, ...) becomes AssertStep on the same result, and every existing assertion keeps its condition. What the new pieces pin down is the pair of facts that make a failure diagnosable. A refusal returns 0 without recording a transmission error. A lost answer returns 0 and records one.

@@ -55,15 +55,33 @@
 
         /// <summary>
         /// Each enabled step asserts success, so a test fails at the step that broke rather than at
-        /// a later refused command.
+        /// a later refused command; the failure message names that step.
         /// </summary>
         void Connect(bool remoteMode = true, string job = null)
         {
-            Assert.Equal(1, remote.OpenConnection(ref ip, host.Port));
+            AssertStep(remote.OpenConnection(ref ip, host.Port), $"OpenConnection to loopback port {host.Port}");
             if (remoteMode)
-                Assert.Equal(1, remote.SwitchRemoteMode(true));
+                AssertStep(remote.SwitchRemoteMode(true), "SwitchRemoteMode(true)");
             if (job != null)
-                Assert.Equal(1, remote.OpenJob(job, false));
+                AssertStep(remote.OpenJob(job, false), $"OpenJob(\"{job}\")");
+        }
+
+        /// <summary>
+        /// Asserts that a setup step returned 1. On failure the message names the step, the value it
+        /// returned and whether a transmission error was recorded, so a refusal by the host and an
+        /// answer that never arrived read apart.
+        /// </summary>
+        void AssertStep(int result, string step)
+        {
+            if (result == 1)
+                return;
+            // GetTransmissionError clears the flag, so it is read only once the step has already
+            // failed and no later assertion can depend on it.
+            int transmission = remote.GetTransmissionError();
+            string cause = transmission == 1
+                ? "a transmission error was recorded, so the answer did not arrive in time"
+                : "no transmission error was recorded, so the host refused it";
+            Assert.True(false, $"{step} returned {result}; {cause}");
         }
 
         /// <summary>
@@ -73,7 +91,7 @@
         void ConnectWithLogo()
         {
             Connect(job: "j");
-            Assert.Equal(1, remote.ImportVectorGraphic(NewFile("a.dxf"), 0, 0, 10, 20, "Logo", 0));
+            AssertStep(remote.ImportVectorGraphic(NewFile("a.dxf"), 0, 0, 10, 20, "Logo", 0), "ImportVectorGraphic of a.dxf as layer Logo");
         }
 
         /// <summary>
@@ -394,6 +412,9 @@
             // A 5 ms timeout is refused and 300 ms is accepted, which keeps the wait on the dead
             // host short.
             Assert.Equal(0, remote.SetTimeout(5));
+            // The refusal loses no answer, so no transmission error may be recorded yet; the one
+            // read below must come from the stopped host alone.
+            Assert.Equal(0, remote.GetTransmissionError());
             Assert.Equal(1, remote.SetTimeout(300));
             host.Stop();
             // With the host gone, GetState times out and returns 0, recording a transmission error
@@ -410,6 +431,23 @@
         }
 
         [Fact]
+        public void RefusedCommandsRecordNoTransmissionError()
+        {
+            Connect(job: "j");
+            // A refusal is an answer of 0, not a lost answer, so none of these may leave a
+            // transmission error behind.
+            Assert.Equal(0, remote.SetOutputPins(4, 1u, 1u));
+            Assert.Equal(0, remote.SetScanHead(-1));
+            Assert.Equal(0, remote.SetPowerScaleFactor(1.5, 0));
+            Assert.Equal(0, remote.SetTransformationEx(1, 2, 90, 4));
+            Assert.Equal(0, remote.ConvertVectorToPoints("Nope", 0.1, -1, true));
+            Assert.Equal(0, remote.ImportVectorGraphic(Path.Combine(host.JobFolder, "missing.dxf"), 0, 0, 10, 20, "X", 0));
+            Assert.Equal(0, remote.GetTransmissionError());
+            // The session survives the refusals: remote mode and the open job still show.
+            Assert.Equal(0x300u, remote.GetState() & 0x300);
+        }
+
+        [Fact]
         public void ByteStreamShowsTheCommandNotTheStatePolls()
         {
             // Nothing has been sent yet, so the byte stream is empty.
@@ -454,7 +492,11 @@
                 text = log.ToString();
             // Log lines start with the command number followed by " ["; the search starts at the
             // first command 32 line.
-            Assert.DoesNotContain("\n4 [", text.Substring(text.IndexOf("\n32 [")));
+            int start = text.IndexOf("\n32 [");
+            // Without a command 32 line, Substring(-1) would throw instead of failing with a
+            // message, so the absence is reported together with the log text.
+            Assert.True(start >= 0, "the host logged no command 32 line; log was:\n" + text);
+            Assert.DoesNotContain("\n4 [", text.Substring(start));
         }
 
         [Fact]
@@ -473,8 +515,11 @@
                     handler.sendbuf.Enqueue(TelegramBuilder.AddFrame(block, ref len));
             }
             // Both answers must land in cmdAnswer within the hang bound.
-            Assert.True(SpinWait.SpinUntil(() => handler.cmdAnswer.Count == 2, Waits.HangBoundMs));
-            Assert.True(handler.m_connected);
+            // The count in the message is read after SpinUntil returns, so it shows how many
+            // answers had arrived when the wait ended.
+            Assert.True(SpinWait.SpinUntil(() => handler.cmdAnswer.Count == 2, Waits.HangBoundMs),
+                $"only {handler.cmdAnswer.Count} of 2 answers arrived within {Waits.HangBoundMs} ms");
+            Assert.True(handler.m_connected, "the handler dropped the connection after answering");
             handler.m_go = false;
         }
     }
